When a CAN test waits for a value to reach the nodes and the wait runs out, the failure says only that a condition was false. It does not say which node missed the value or what that node holds, and a scan that never finishes gives no node count either. Anyone chasing such a failure has to rerun the test under a debugger. The bus fixture should let a test wait for a value on every node it added, and report each lagging node by ID along with its value. The scan wait should report the same kind of detail.

The fixture's `Connect` waits with `SpinWait.SpinUntil` for the scan. It wants `Device.CanNodes.Count` to equal the expected number and every tracked node to have had `SPRING_MASTER_GAIN_INDEX` uploaded. It then hands the bare boolean to `Assert.True`. In the device settings test, five more waits have the same shape: `SpinWait.SpinUntil(() => nodes.All(n => n[...] == value), 2000)` wrapped in `Assert.True`. Whenever one of these runs out, xunit reports that it expected True and got False. That is all the failure says.

This matters because all of these waits cover asynchronous behaviour. The page setter, `WriteFFBMasterGain` and the `IsDirectXEnabled` setter all reach the nodes after they return. If one node never gets the write, or gets a stale value, the person reading the failure cannot tell which node it was or what it holds. The same goes for a scan that stalls: was the node count wrong, or had one node not been read yet? The fixture already knows every node it created, so it is the natural place to put this detail into the assertion message.

I want one wait on `CanBus` that covers all the nodes it tracks. It takes a short label for the object, a function that reads the value from a `SimulatedNode`, the expected value, and an optional timeout defaulting to 2000 ms, which is what every current call site uses. It polls exactly as today. After the poll, if the condition still fails, it names each node whose value differs, with that value. `Connect` gets the same treatment: its message gives the number of nodes the scan holds against the number expected, and lists the tracked nodes whose spring gain object has no upload yet.

To name a node I need its ID, and I don't want to rely on `SimulatedNode` exposing one. So `_nodes` becomes a `Dictionary<int, SimulatedNode>` keyed by the `nodeId` that `AddNode` already receives. `Connect` then iterates `_nodes.Values`, and the message lists entries ordered by key so the text is stable. I store with the indexer rather than `Add`. That way, if a test added the same ID twice, tracking would not throw where the list did not. The gateway probably refuses duplicates by itself anyway.

I pass a reader function instead of an index and subindex pair on purpose. The object constants on `CanNodeModel` and the `SimulatedNode` indexer parameters could be `ushort` rather than `int`, and a generic int parameter might not convert. A lambda like `n => n[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0]` compiles exactly as the present conditions do. The label then stands in for the object in the text, for example "FFB master gain". The existing conditions compare the indexer result with int literals, so I take the value as `int`.

I considered keeping the local `nodes` array in the settings test and adding a static helper over any sequence of nodes. That still leaves the IDs unknown. The fixture is also the only thing that knows which nodes are the maker's and which are foreign ones put straight on the gateway. Its doc comment already makes that distinction for `Connect`, and the new wait follows the same rule.

The message is built only after the wait fails. It reads each node once more at that point, which is cheap and reflects the final state. If a node caught up between the end of the poll and the message, the list could name no node. For that case the join yields "none" instead of an empty string.

Here is an example. In the settings test, suppose node 4 never takes the FFB gain of 80 and still holds 50. Today the failure is xunit's plain True/False mismatch with no other text. With the new wait it reads "After 2000 ms FFB master gain should be 80 on every node, but node 4 holds 50". Another example: a scan that only ever finds one of two nodes. Today that also gives a bare False. Afterwards it reads "After 5000 ms the scan holds 1 of 2 nodes; not yet read: node 4", or whatever the node state actually is at that moment.

No check gets weaker. Each replaced wait has the same condition over the same two nodes, because in that test the local array holds exactly `bus.AddNode(3)` and `bus.AddNode(4)`, which are also the fixture's tracked nodes. It keeps the same 2000 ms limit, and a timeout still fails the test. The immediate `Assert.All` checks on the grip type and reset count stay immediate. Turning them into waits would loosen them, since they assert that nothing arrived during the pause, or that the writes had landed by the time `ResetAllNodes` returned.

The other use of the fixture calls `Connect(nodes: 0)` without ever calling `AddNode`. It puts node 10 on the gateway directly and later removes it. With an empty dictionary, `Connect` waits on the count alone as before, and the new wait would trivially pass. Nothing there changes.

The new diagnostics deserve a test of their own, or they can rot into text that names the wrong thing. I add a case with nodes 3 and 4 connected. Node 4's FFB gain is then set directly to 70 while node 3 keeps the 50 that `AddNode` wrote. The wait for 50 should then fail. It runs with a 10 ms limit so the test stays fast. I catch the failure with `Assert.ThrowsAny<Exception>` so as not to depend on xunit's internal exception types. The test checks that the message contains "node 4 holds 70" and does not mention node 3.

That test assumes nothing writes the FFB gain to the nodes after the scan on its own. That is probably so, since the scan test reads back the 50 from `AddNode` as the device's FFB master gain. The message text itself contains "on every node" but never "node 3" for a node that holds the right value, so the negative check is meaningful.

Comments need to follow. The file header says the checks poll with SpinWait. I extend it to say that a wait which runs out names each node that missed the value. The doc on `_nodes` now says the nodes are kept by ID, and that both `Connect` and the new wait look only at them. The comment inside `Connect` says it fails the test after 5000 ms. That stays true, and I add that the failure now reports the count and the unread nodes.

No new import is needed. `Dictionary`, LINQ's `Where`, `OrderBy`, `Select` and `Any`, `string.Join`, `Func` and `Assert.True` with a message all come from namespaces the file already uses.

@@ -5,7 +5,8 @@
  * nodes the scan keeps, how mixed device types are flagged, the return code of each SDO outcome,
  * what a lost gateway does, and that settings made on the device model or the page reach every
  * node. Node objects are read and set directly through the SimulatedNode indexer, and the checks
- * poll with SpinWait because writes may reach the nodes after the setter returns.
+ * poll with SpinWait because writes may reach the nodes after the setter returns. When such a wait
+ * runs out, the failure names each node that missed the value and what that node holds instead.
  */
 using ObviTro.Controller;
 using ObviTro.Model;
@@ -39,10 +40,11 @@
         }
 
         /// <summary>
-        /// Only nodes added through AddNode are tracked, so Connect waits on them and not on
-        /// foreign nodes put straight on the gateway.
-        /// </summary>
-        private readonly List<SimulatedNode> _nodes = new List<SimulatedNode>();
+        /// Only nodes added through AddNode are tracked, kept by node ID, so Connect and
+        /// WaitUntilAllNodesHold wait on them and not on foreign nodes put straight on the
+        /// gateway, and their failures can name the node by its ID.
+        /// </summary>
+        private readonly Dictionary<int, SimulatedNode> _nodes = new Dictionary<int, SimulatedNode>();
 
         public SimulatedGateway Gateway { get; }
         public CanDeviceModel Device { get; }
@@ -54,7 +56,7 @@
         public SimulatedNode AddNode(int nodeId, int deviceType = CanNodeModel.JOYSTICK_DEVICE_TYPE)
         {
             SimulatedNode node = Gateway.AddNode(nodeId);
-            _nodes.Add(node);
+            _nodes[nodeId] = node;
             // Object 0x1000.0 is the CANopen device type; the value does not fit a positive int,
             // hence the unchecked cast.
             node[0x1000, 0] = unchecked((int)0xFF020192);
@@ -76,10 +78,44 @@
         public void Connect(int nodes)
         {
             // Uploads counts SDO reads on the simulated node, so the wait polls the bus side
-            // rather than the model; it fails the test after 5000 ms.
+            // rather than the model; it fails the test after 5000 ms, reporting how many nodes
+            // the scan holds and which tracked nodes have not been read yet.
             Assert.True(Controller.EstablishConnection(Device));
-            Assert.True(SpinWait.SpinUntil(() => Device.CanNodes.Count == nodes
-                && _nodes.All(n => n.Uploads(CanNodeModel.SPRING_MASTER_GAIN_INDEX, 0) > 0), 5000));
+            bool scanned = SpinWait.SpinUntil(() => Device.CanNodes.Count == nodes
+                && _nodes.Values.All(n => n.Uploads(CanNodeModel.SPRING_MASTER_GAIN_INDEX, 0) > 0), 5000);
+            Assert.True(scanned, $"After 5000 ms the scan holds {Device.CanNodes.Count} of {nodes} nodes; not yet read: "
+                + Join(_nodes.OrderBy(p => p.Key)
+                    .Where(p => p.Value.Uploads(CanNodeModel.SPRING_MASTER_GAIN_INDEX, 0) == 0)
+                    .Select(p => $"node {p.Key}")));
+        }
+
+        /// <summary>
+        /// Waits until every node added through AddNode holds the given value, as read by the
+        /// given function, and otherwise fails the test naming each node that holds something
+        /// else. The label names the object in the failure, for example "FFB master gain".
+        /// </summary>
+        public void WaitUntilAllNodesHold(string label, Func<SimulatedNode, int> read, int value, int millisecondsTimeout = 2000)
+        {
+            bool reached = SpinWait.SpinUntil(() => _nodes.Values.All(n => read(n) == value), millisecondsTimeout);
+            if (reached)
+            {
+                return;
+            }
+            // The nodes are read once more for the message, so it shows their final values.
+            Assert.True(reached, $"After {millisecondsTimeout} ms {label} should be {value} on every node, but "
+                + Join(_nodes.OrderBy(p => p.Key)
+                    .Select(p => new { Id = p.Key, Value = read(p.Value) })
+                    .Where(n => n.Value != value)
+                    .Select(n => $"node {n.Id} holds {n.Value}")));
+        }
+
+        /// <summary>
+        /// Joins the parts of a failure message, or gives "none" when a node caught up meanwhile.
+        /// </summary>
+        private static string Join(IEnumerable<string> parts)
+        {
+            List<string> list = parts.ToList();
+            return list.Any() ? string.Join(", ", list) : "none";
         }
 
         public void Dispose()
@@ -224,20 +260,20 @@
                 // once; the nodes take the value later.
                 page.GlobalFxGain = 80;
                 Assert.Equal("FxMasterGain", raised);
-                Assert.True(SpinWait.SpinUntil(() => nodes.All(n => n[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0] == 80), 2000));
+                bus.WaitUntilAllNodesHold("FFB master gain", n => n[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0], 80);
                 // A write made straight through the controller reaches every node just as the
                 // page's does.
                 bus.Controller.WriteFFBMasterGain(60);
-                Assert.True(SpinWait.SpinUntil(() => nodes.All(n => n[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0] == 60), 2000));
+                bus.WaitUntilAllNodesHold("FFB master gain", n => n[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0], 60);
                 page.SpringFxGain = 20;
-                Assert.True(SpinWait.SpinUntil(() => nodes.All(n => n[CanNodeModel.SPRING_MASTER_GAIN_INDEX, 0] == 20), 2000));
+                bus.WaitUntilAllNodesHold("spring master gain", n => n[CanNodeModel.SPRING_MASTER_GAIN_INDEX, 0], 20);
                 // The setter keeps the new value at once, while the nodes receive it
                 // asynchronously.
                 bus.Device.IsDirectXEnabled = true;
                 Assert.True(bus.Device.IsDirectXEnabled);
-                Assert.True(SpinWait.SpinUntil(() => nodes.All(n => n[CanNodeModel.DIRECTX_MODE_ENABLED_INDEX, 0] == 1), 2000));
+                bus.WaitUntilAllNodesHold("DirectX mode", n => n[CanNodeModel.DIRECTX_MODE_ENABLED_INDEX, 0], 1);
                 bus.Device.IsDirectXEnabled = false;
-                Assert.True(SpinWait.SpinUntil(() => nodes.All(n => n[CanNodeModel.DIRECTX_MODE_ENABLED_INDEX, 0] == 0), 2000));
+                bus.WaitUntilAllNodesHold("DirectX mode", n => n[CanNodeModel.DIRECTX_MODE_ENABLED_INDEX, 0], 0);
 
                 // The grip type reaches the nodes only when written, as ApplyGripType does, and
                 // is taken at the reset.
@@ -258,5 +294,24 @@
                 Assert.All(nodes, n => Assert.Equal(1, n.ResetCount));
             }
         }
+
+        [Fact]
+        public void WaitNamesTheNodesThatMissedAValue()
+        {
+            using (var bus = new CanBus())
+            {
+                bus.AddNode(3);
+                SimulatedNode other = bus.AddNode(4);
+                bus.Connect(nodes: 2);
+                // Node 3 keeps the 50 AddNode wrote, node 4 is set straight to 70, so a wait for
+                // 50 fails after its 10 ms and names node 4 with its value, but not node 3.
+                other[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0] = 70;
+                Exception e = Assert.ThrowsAny<Exception>(() => bus.WaitUntilAllNodesHold("FFB master gain",
+                    n => n[CanNodeModel.FFB_MASTER_GAIN_INDEX, 0], 50, 10));
+                Assert.Contains("FFB master gain should be 50", e.Message);
+                Assert.Contains("node 4 holds 70", e.Message);
+                Assert.DoesNotContain("node 3", e.Message);
+            }
+        }
     }
 }
